The test for a snapshot saved to an unwritable destination promises more than it checks. Its summary says the failure is reported on the console, yet a driver that swallowed the failure silently would still pass. The destination is also only assumed to be unwritable. The test should guarantee that the save fails and should itself fail when nothing is reported, so that a silently lost snapshot gets noticed.

The summary above SnapshotToAnUnwritablePathReturns makes two promises: the failure is reported on the console, and the call returns. The body covers only the second. It scripts three bytes as the HCOP:DATA answer, calls ImageSnapshot and checks that HCOP:DATA? was received. That query goes out whether or not the save works, so the assertion says nothing about how the failure is handled. If ImageSnapshot caught the exception and printed nothing, the user would lose the image without a word and this test would stay green.

The destination is a second weakness. It is a fixed folder name, no-such-dir-006, under the shared temporary directory, and nothing makes sure the folder is absent. If it exists on some machine, shot.png is probably just written there, the query is still logged, and the test passes without reaching the failure path at all. I take the folder name from a new Guid on every run instead, so a missing parent directory is practically certain. Deleting the fixed folder beforehand would also work, but a test should not remove something it did not create. Once the call is over I also check that the folder still does not exist, which pins down that the save really failed and that the driver did not quietly create the missing directory.

For the console I add a small helper beside Open that redirects the output, runs an action and returns the text. The summary says console without saying which stream, so I capture standard output and standard error together and do not make the test depend on that choice. The original writers go back in a finally block, because a redirect left behind after an exception would swallow the output of later tests. The console is shared by the whole process, so a test running in parallel could in principle write into the captured text. That could hide a missing report but could not cause a false failure, and I accept it.

I assert only that the captured text is not blank. The exact wording is probably the driver's own message, perhaps with a system message that varies by platform and language, and the summary promises no particular text. Take a driver that returns silently: today the test passes, while with the new check the captured text is an empty string and the test fails with a message saying the write was not reported. A driver that prints any line of explanation passes both before and after.

The existing check on HCOP:DATA? stays, since it shows that the instrument was asked before the save failed. An exception escaping from ImageSnapshot still fails the test, because the helper restores the console and lets it through. Only the test changes, so nothing that uses the driver is affected. What still has to be confirmed by running it is that the driver writes its report through Console, as the summary states.

@@ -33,6 +33,30 @@
         /// </summary>
         private DallaRia Open(string options = "QueryInstrStatus=true") => new DallaRia(_instrument.Resource, true, true, options);
 
+        /// <summary>
+        /// Runs the action with standard output and standard error redirected, and returns what was
+        /// written to either. The console is put back even if the action throws.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            var output = Console.Out;
+            var error = Console.Error;
+            var captured = new StringWriter();
+            try
+            {
+                Console.SetOut(captured);
+                Console.SetError(captured);
+                action();
+            }
+            finally
+            {
+                Console.SetOut(output);
+                Console.SetError(error);
+            }
+
+            return captured.ToString();
+        }
+
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
         {
@@ -196,12 +220,18 @@
         [Fact]
         public void SnapshotToAnUnwritablePathReturns()
         {
+            // The folder name is new on every run, so the folder is missing and the write must fail.
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             using (var pa = Open())
             {
                 // The snapshot query is still sent, and the call returns without throwing.
                 _instrument.SetBlockAnswer("HCOP:DATA", new byte[] { 1, 2, 3 });
-                pa.GeneralInstrumentSettings.HardCopy.ImageSnapshot(Path.Combine(Path.GetTempPath(), "no-such-dir-006", "shot.png"));
+                var report = CaptureConsole(
+                    () => pa.GeneralInstrumentSettings.HardCopy.ImageSnapshot(Path.Combine(directory, "shot.png")));
                 Assert.Contains("HCOP:DATA?", _instrument.Received);
+                // Only the presence of a report is checked, not its wording.
+                Assert.False(string.IsNullOrWhiteSpace(report), "The failed write was not reported on the console.");
+                Assert.False(Directory.Exists(directory));
             }
         }
 
